A trophy row takes the user's trophy state only when it is given its data or told to update. If a trophy is unlocked while its row is on screen, the icon stays gray until some other code refreshes it, and even then nothing marks the moment. An enabled row should pick up a changed state by itself within about half a second, also while the game is paused. When a trophy it already shows becomes unlocked, the icon should briefly swell and return to its size. Filling a row must never trigger that effect. Designers should be able to tune the timing and size in the inspector.

The row reads the user's record in one place, UpdateState, which looks it up by trophyCode, copies details.state into the state field and draws from that. SetData calls UpdateState once. After that nothing in the row looks at the record again, so what is on screen is a snapshot. The callers I know of, the profile form and the trophies popup, only hand each row its data through SetData, so a trophy earned while either is open probably stays in its old look until the list is filled again.

There are two needs here, and they belong together. The row has to notice that the record has moved on, and it has to tell an unlock apart from an ordinary draw. UpdateState overwrites state without remembering the earlier value, so at present it has no way to know that a trophy has just gone from locked to unlocked.

The cleanest source for the first need would be a notification from UserController, but I know of no such event and do not want this row to depend on one. Looking at the record every refreshInterval seconds uses only the lookup the row already makes. The lookup is probably a search through the user's trophies, so I do it twice a second rather than every frame. It still has to be checked that it has no side effects. When the state differs, the row goes through UpdateState, so there remains one drawing path.

The comparison must be against the state field and not against details.state. The lookup may well return the same object each time, with its state changed in place. In that case details.state already holds the new value and comparing the two records would never show a difference. The state field holds what was last drawn, which is the thing that can go stale.

Take a row drawn with state 0, whose record then becomes 1. Today state stays 0 and the icon stays gray for as long as nobody calls UpdateState or SetData. With the periodic look, the next one finds 1 against a drawn 0 and calls UpdateState, which sees a previous state of 0 and a new one of 1, draws the icon in full colour and starts the pulse. If the record goes from 2 to 0 instead, the row is redrawn as a gray trophy with its own icon, and there is no pulse because nothing was unlocked.

Filling a row needs care. The state field starts at 0, and a reused row carries the state of its previous trophy, so a plain comparison would make every already unlocked trophy swell when the list opens. SetData therefore clears a flag that UpdateState sets only after it has drawn, and the pulse requires that flag. SetData also ends a pulse in progress, so the next trophy does not inherit an enlarged icon. Because the pulse decision sits in UpdateState, a direct call to it after an unlock gets the same effect.

For the pulse I considered a coroutine, but it cannot start on an inactive object and is cut off when the object is deactivated, which could leave the icon enlarged. Driving it from Update avoids both: if the row is hidden halfway, the first Update after it returns finds the time elapsed and restores the size. I measure with Time.realtimeSinceStartup because menus are often open while timeScale is 0. The scale is a multiple of the icon's own scale, captured when the pulse starts. With an icon at (100, 100, 1) and the default values, x and y are about 121 after 0.1 seconds, 130 at 0.2 seconds, and 100 again once 0.4 seconds have passed. A duration of 0 simply ends the pulse at once, before any division.

The periodic look tolerates a row that has no data yet and a lookup that finds nothing, since it now runs without anyone asking and should not throw on every pass. A lookup that fails inside SetData behaves as it does now. One thing to check is whether the texture helper resizes the icon later on its own; if it does, restoring the captured scale could undo that.

Tests should pin down that filling a row with an unlocked trophy leaves the icon's scale alone, that a change from 0 to 1 in the record redraws and pulses without any outside call, including when the same object is changed in place, and that a change from 2 to 0 redraws only. They should also cover giving a row new data mid-pulse, hiding and showing it mid-pulse, and an unlock with timeScale at 0, each ending at the original scale.

@@ -1,6 +1,7 @@
 /*
  * Shows one trophy's icon and title, drawn from the current user's copy of the trophy data, and
- * can open an info popup with that data.
+ * can open an info popup with that data. While enabled, the row follows that copy: a changed state
+ * is redrawn, and an unlock also makes the icon swell for a moment.
  */
 using UnityEngine;
 
@@ -19,6 +20,20 @@
     public Material grayScaleMeterial;
     private int state;
 
+    // Seconds between two looks at the user's record for this trophy.
+    public float refreshInterval = 0.5f;
+
+    // Peak size of the icon in the unlock pulse, relative to its own size, and the length in seconds.
+    public float unlockPulseScale = 1.3f;
+    public float unlockPulseDuration = 0.4f;
+
+    // False until the trophy given to SetData has been drawn once.
+    private bool stateDrawn;
+    private float nextRefreshTime;
+    private bool pulsing;
+    private float pulseStartTime;
+    private Vector3 iconBaseScale;
+
     private TrophyDetails details;
     public TrophyDetails Tropy
     {
@@ -30,6 +45,8 @@
     string secretTitle = "QuestSecret_Title";
     public void SetData(TrophyDetails details)
     {
+        StopUnlockPulse();
+        stateDrawn = false;
         this.details = details;
         UpdateTrophyInfo();
         UpdateState();
@@ -52,6 +69,7 @@
         // The object passed to SetData is used only for its trophyCode. The row then shows
         // UserController's current record for that code.
         details = UserController.Instance.GetUserTrophyWithTag (details.trophyCode);
+        int previousState = state;
         state = details.state;
         // State 0 shows the trophy's own icon in grayscale, 1 shows it in full colour, and 2 shows
         // a shared secret icon in grayscale. Any other state leaves the icon as it was.
@@ -71,10 +89,59 @@
                 break;
         }
         UpdateLocalizingText ();
+        // Only a trophy that was already on display can be seen to unlock.
+        if (stateDrawn && previousState != 1 && state == 1)
+        {
+            StopUnlockPulse();
+            iconBaseScale = iconTexture.transform.localScale;
+            pulseStartTime = Time.realtimeSinceStartup;
+            pulsing = true;
+        }
+        stateDrawn = true;
     }
 
     private void UpdateTrophyInfo()
     {
+    }
+
+    void Update()
+    {
+        if (pulsing)
+        {
+            UpdateUnlockPulse();
+        }
+        // Real time, so that the row also follows the record while the game is paused.
+        if (details != null && Time.realtimeSinceStartup >= nextRefreshTime)
+        {
+            nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+            TrophyDetails current = UserController.Instance.GetUserTrophyWithTag (details.trophyCode);
+            // Compared with the drawn state, because the record may be changed in place.
+            if (current != null && current.state != state)
+            {
+                UpdateState();
+            }
+        }
+    }
+
+    private void UpdateUnlockPulse()
+    {
+        float elapsed = Time.realtimeSinceStartup - pulseStartTime;
+        if (elapsed >= unlockPulseDuration)
+        {
+            StopUnlockPulse();
+            return;
+        }
+        float swell = Mathf.Sin(Mathf.PI * elapsed / unlockPulseDuration);
+        iconTexture.transform.localScale = iconBaseScale * (1f + (unlockPulseScale - 1f) * swell);
+    }
+
+    private void StopUnlockPulse()
+    {
+        if (pulsing)
+        {
+            pulsing = false;
+            iconTexture.transform.localScale = iconBaseScale;
+        }
     }
 
     void ShowInfoPopup()
